The profile helper can only address another application by Guid, and it always turns that Guid into 32 hex digits. The default provider's application id, however, is a string used exactly as it is. If an application's id is not in that 32-digit form, other programs cannot read or write its values through this helper. Callers should be able to give the application id as a string to the user-value and application-value getters and setters, and have it used unchanged. Calls that pass a Guid, or no id at all, must keep behaving as they do today.

The helper has two ways of deciding which application a value belongs to. Methods that take an id accept a Guid and format it with "N". Methods without an id use the default provider's application id string as it is, as the comment at the top says. The two only meet when the provider's string happens to be the "N" form of a Guid. Nothing in the helper demands that, so values stored under any other string are out of reach for a caller that is not running under that id itself.

Two examples show the gap. For a provider id of "reporting-desktop", another program has no Guid to pass, and the Guid overloads reject a string at compile time. For "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the caller can parse a Guid, but the helper then looks under "3f2504e04f8911d39a0c0305e82c3301", which is a different string from the one the provider handed out. Whether the profile store treats those two as equal still has to be checked, but the helper should not depend on it.

The cause is that formatting and profile access sit in the same method body. `appId.ToString("N")` goes straight into the profile call or the `ProfileFilter`, while everything after it already works on strings: the getters even pass `profileFilter.AppId` back to the profile. So the string form is the natural base operation, and the Guid form is that operation with a conversion in front. I give each of the four id-taking methods a string overload that holds the profile work, and let the Guid method format its id and call it.

The other obvious route is to let the overloads without an id delegate to the string ones as well. I leave them alone. Delegating there would read the default provider's id before the profile manager is created, which could change which failure surfaces first if either step throws. With the Guid methods this concern does not arise, because formatting a Guid with "N" has no side effects and does not fail, so doing it before `ProfileFactory.CreateProfileManager()` changes nothing a caller can notice.

I also decide against parsing the string and normalising it when it looks like a Guid. That would send the hyphenated id above to the 32-digit key and recreate the mismatch. The string is used exactly as passed, and the summaries say so, since a caller who writes `someGuid.ToString()` gets the hyphenated form and will not be addressing the same id string as the Guid overload. An empty or null string is passed on like any other; what the profile manager makes of it probably depends on its filter handling, and I add no rule of my own.

Overload resolution stays clear for ordinary calls. `GetUserAppValue(guid, key)` still binds to the Guid method, and a three-argument setter call with a Guid first does too. The setters without an id take two strings and the new ones take three, while the getters without an id take one and the new ones two, so argument count separates them. One trap is worth knowing: two strings given to a getter now mean id and key, not key and some fallback value.

With the new code, `SetApplicationValue("reporting-desktop", "Theme", "Dark")` writes under "reporting-desktop", and `GetApplicationValue("reporting-desktop", "Theme")` filters and reads by the same string. Passing the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 still uses "3f2504e04f8911d39a0c0305e82c3301" throughout. The user getter keeps putting the current context's user id in its filter, so a string id widens the choice of application but not of user.

Tests should use a fake profile manager and pin down the id that reaches the profile and the filter: unchanged for strings, including upper case and hyphens, and the 32-digit form for Guids. They should also check that the user getter's filter carries the context's user id, that the application getter's filter sets only the application id, and that the setters return whatever `SaveProfile` returns. The opening comment should describe both id forms as well.

@@ -3,7 +3,8 @@
  * a whole. Every call creates a new profile manager from ProfileFactory. Setters write the value
  * into its profile and return SaveProfile's result, while getters first load the profile with a
  * filter and then read the value. Overloads without an id use the default provider's application
- * id string as it is.
+ * id string as it is. Overloads with a string id also use that string as it is, while Guid ids are
+ * formatted with "N" first.
  */
 using System;
 using QuariNex.Platform.Common;
@@ -15,18 +16,33 @@
    public static class ProfileHelper {
 
       public static bool SetUserAppValue(Guid appId, string key, string value) {
-         IProfileManager profileManager = ProfileFactory.CreateProfileManager();
          // The Guid is formatted with "N", which gives 32 hex digits without hyphens or braces.
          // The matching getter uses the same form, so the keys line up.
-         profileManager.Profile.SetUserAppValue(appId.ToString("N"), key, value);
+         return SetUserAppValue(appId.ToString("N"), key, value);
+      }
+
+      /// <summary>
+      /// Writes the user's value under the application id string exactly as passed. Use this for
+      /// an application whose id is not a Guid in the "N" form.
+      /// </summary>
+      public static bool SetUserAppValue(string appId, string key, string value) {
+         IProfileManager profileManager = ProfileFactory.CreateProfileManager();
+         profileManager.Profile.SetUserAppValue(appId, key, value);
          return profileManager.SaveProfile();
       }
 
       public static string GetUserAppValue(Guid appId, string key) {
+         return GetUserAppValue(appId.ToString("N"), key);
+      }
+
+      /// <summary>
+      /// Reads the current user's value under the application id string exactly as passed.
+      /// </summary>
+      public static string GetUserAppValue(string appId, string key) {
          IProfileManager profileManager = ProfileFactory.CreateProfileManager();
          // User values are filtered by the current context's user id as well as the application
          // id; application values filter by application id only.
-         var profileFilter = new ProfileFilter() { UserId = ClientEnvironment.Instance.Context.UserId, AppId = appId.ToString("N") };
+         var profileFilter = new ProfileFilter() { UserId = ClientEnvironment.Instance.Context.UserId, AppId = appId };
          profileManager.LoadProfile(profileFilter);
          return profileManager.Profile.GetUserAppValue(profileFilter.AppId, key);
       }
@@ -35,14 +51,29 @@
       /// Writes the value without loading the profile first, then persists it through SaveProfile.
       /// </summary>
       public static bool SetApplicationValue(Guid appId, string key, string value) {
+         return SetApplicationValue(appId.ToString("N"), key, value);
+      }
+
+      /// <summary>
+      /// Writes the application's value under the application id string exactly as passed. Use this
+      /// for an application whose id is not a Guid in the "N" form.
+      /// </summary>
+      public static bool SetApplicationValue(string appId, string key, string value) {
          IProfileManager profileManager = ProfileFactory.CreateProfileManager();
-         profileManager.Profile.SetApplicationValue(appId.ToString("N"), key, value);
+         profileManager.Profile.SetApplicationValue(appId, key, value);
          return profileManager.SaveProfile();
       }
 
       public static string GetApplicationValue(Guid appId, string key) {
+         return GetApplicationValue(appId.ToString("N"), key);
+      }
+
+      /// <summary>
+      /// Reads the application's value under the application id string exactly as passed.
+      /// </summary>
+      public static string GetApplicationValue(string appId, string key) {
          IProfileManager profileManager = ProfileFactory.CreateProfileManager();
-         var profileFilter = new ProfileFilter() { AppId = appId.ToString("N") };
+         var profileFilter = new ProfileFilter() { AppId = appId };
          profileManager.LoadProfile(profileFilter);
          return profileManager.Profile.GetApplicationValue(profileFilter.AppId, key);
       }
